Adding or toggling an indicator without supplying a tag always yields a tag in its bare default state. A manager derived for a particular kind of indicator cannot say how its own tags should start out, so every caller wanting a configured tag must build it and use the longer overload. Let a derived manager decide which tag the tagless add and toggle operations use, with the target range available to that decision. Managers that express no preference must keep getting a fresh default tag on each call, and operations given an explicit tag must be unaffected.

The tagless Add and Toggle both pass `new TTag()` straight to the wrapped manager. That expression is fixed in the generic base, so the only influence a concrete manager has on the tag is whatever the parameterless constructor of the tag type does. The class is built to be derived from, one concrete manager per tagger and tag pair, yet the one decision that naturally belongs to the concrete manager, what a default tag looks like, is out of its reach.

The consequence falls on callers. If a tag needs a value set before it is attached, or needs to know which range it marks, the caller has to construct it and choose the overload with a tag. That spreads knowledge of the tag type over the call sites, which runs against the header's aim of sparing callers repetition. The constructor cannot fill the gap either, because `new TTag()` hands it no range.

I want a protected virtual method, `CreateTag`, that takes the snapshot range and returns `new TTag()` by default. The two tagless operations call it in place of the inline construction. A factory delegate passed to the constructor would also work, but it adds a second constructor and a stored delegate to a class that keeps its state in the manager, and derivation is already how a pair gets its specifics. Making the method abstract would force every existing derived manager to change for no gain, and `ReadOnlyIndicatorManager`, which derives from this base with its own tagger and tag types, should carry on untouched. For the same reason the `new()` constraint stays, since the default body depends on it.

Take a hypothetical tag type with a settable `Description` that starts as null, and a range covering offsets 10 to 15. Today `Add(range)` hands the manager a tag whose `Description` is null, and `Toggle(range)` does the same. With an override that creates a tag and sets `Description` to "locked", both calls hand over a tag carrying "locked". Without an override both still hand over a tag whose `Description` is null, exactly as now.

Distinct tags matter here. The comment in Add says the returned tag is the handle for Remove and the indexer, and the indexer does look an instance up by tag alone. An override that returned one cached tag for every call would make several indicators share a key. I cannot enforce freshness cheaply in the base, so the contract belongs in the remarks on the method, and the comments at the two call sites should speak of the method rather than claim that the operation itself builds the tag.

Toggle has a subtler side. The tag is built as an argument before the manager runs, so it exists even when the manager goes on to remove an existing indicator, in which case the new tag is probably just dropped. That is harmless for a plain constructor, but an override that registered the tag somewhere would leak an entry on each removal. The documentation should therefore ask for no side effects. In the same way the range reaches the method before the manager has looked at it, so an override should not assume it has been accepted.

The overloads that take a tag should not consult the new method at all, because an explicit tag is the caller's decision. The header sentence about the `new()` constraint becomes only half true, so it needs to mention the method as well.

A test should use a small derived manager over a fake indicator manager. It should check that the tagless Add and Toggle pass on the very tag the override returns, that the override receives the same range, and that the explicit overloads never call it. A second derived manager without an override should show that two tagless Add calls produce two different tag instances when the tag is a reference type.

@@ -2,7 +2,8 @@
  * Exposes one tagger and tag type pair of an indicator manager as a typed collection. Every member
  * forwards to the wrapped IIndicatorManager with TTagger and TTag as type arguments, so callers
  * never repeat them. Unlike the single-range manager, any number of indicators may coexist.
- * Overloads without a tag create one through the new() constraint.
+ * Overloads without a tag obtain one from CreateTag, which relies on the new() constraint unless
+ * a derived manager overrides it to configure the tag first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         /// </summary>
         public TagVersionRange<TTag> Add(TextSnapshotRange snapshotRange)
         {
-            // Each call builds a distinct tag, so the tag in the returned range is the handle to
-            // pass later to Remove or the indexer.
-            return Manager.Add<TTagger, TTag>(snapshotRange, new TTag());
+            // CreateTag supplies a distinct tag per call, so the tag in the returned range is the
+            // handle to pass later to Remove or the indexer.
+            return Manager.Add<TTagger, TTag>(snapshotRange, CreateTag(snapshotRange));
         }
 
         /// <summary>
@@ -114,8 +115,9 @@
         /// </summary>
         public TagVersionRange<TTag> Toggle(TextSnapshotRange snapshotRange)
         {
-            // Same fresh-tag rule as the Add overload without a tag.
-            return Manager.Toggle<TTagger, TTag>(snapshotRange, new TTag());
+            // Same fresh-tag rule as the Add overload without a tag. The tag is created before the
+            // manager decides between adding and removing, so it may go unused.
+            return Manager.Toggle<TTagger, TTag>(snapshotRange, CreateTag(snapshotRange));
         }
 
         /// <summary>
@@ -135,5 +137,25 @@
         /// <inheritdoc/>
         /// </summary>
         public TagVersionRange<TTag> this[TTag tag] => Manager.GetInstance<TTagger, TTag>(tag);
+
+        /// <summary>
+        /// Creates the tag used by <see cref="Add(TextSnapshotRange)"/> and
+        /// <see cref="Toggle(TextSnapshotRange)"/>, the overloads that are given none.
+        /// </summary>
+        /// <remarks>
+        /// Override this to configure the default tag of a concrete manager. Return a new tag from
+        /// every call: the tag is the key by which an indicator is found and removed, so indicators
+        /// sharing one could not be told apart. Keep the override free of side effects, because a
+        /// toggle that removes an indicator has no use for the tag created here.
+        /// </remarks>
+        /// <param name="snapshotRange">
+        /// The range the indicator is meant for, as passed by the caller and not yet checked by
+        /// the wrapped manager.
+        /// </param>
+        /// <returns>A new tag; in its default state unless overridden.</returns>
+        protected virtual TTag CreateTag(TextSnapshotRange snapshotRange)
+        {
+            return new TTag();
+        }
     }
 }
